Sorting the grid repeats itself: the search for the sorted column's header is written out in full for both the ascending and descending case, and each arrow image's markup is spelled out in two places that must match exactly for old arrows to be cleared. Please state each of these once, so a future change cannot leave stale arrows in the headers. Sorting and header display must stay exactly as they are.

The sort handler does three things before it rebinds: it strips any arrow image from every column header, decides the new sort string in `Session["Sortsqxxqdms_ss"]`, and appends an arrow to the header of the sorted column. The last step exists twice. Both branches of the comparison carry the same loop over `dgData.Columns`, the same `SortExpression` test and the same `break`, and they differ only in whether the image is `down_arrow.gif` or `up_arrow.gif`.

The markup itself has a quieter coupling. Stripping works by `Replace` on the exact text that the other lines append, so the literal for each arrow has to agree character for character in two places. If someone changed the image path or added an attribute where the arrow is appended and missed the `Replace`, old arrows would stay in the headers and pile up with each click. Giving each image one constant, used both for clearing and for appending, removes that risk.

For the duplicated loop, I let each branch do only what really differs: set the session value and pick the arrow. One loop after the branches then appends it. A separate helper method taking the column expression and the arrow would also work, but it would have a single purpose and still need calling from both branches, so a local `sArrow` is simpler. I also considered folding the append into the stripping loop. I leave them apart because the present code stops at the first matching column, and a merged loop would need an extra flag to keep that. Declaring `sArrow` without an initial value is deliberate: the compiler then insists that both branches assign it.

Take a click on a column whose sort expression is `xm`. If the session holds `xm`, the present lines store `xm desc` and append the down arrow to that header; the new lines store `xm desc`, set `sArrow` to the down image and append the same text. If the session holds `xm desc`, the comparison fails, so both versions store `xm` and append the up arrow. In each case the earlier arrow is already gone, because clearing runs over all columns first. If no column has the clicked expression, the loop finishes without touching a header, before and after.

The page is already fetched with a plain GET in the module tests, which probably never reaches this handler, so that request should not notice anything. A test worth having would raise the sort command three times for one column and check the sequence up, down, up, with exactly one image in that header each time. It would then sort by another column and check that the first header is back to its plain text. The existing comment about stripping arrows first stays true, and `BindData` still runs last, once the session value and the headers are settled.

@@ -82,6 +82,12 @@
 		/// refused and DataImp is not called.
 		/// </summary>
 		protected string sFileName;
+		/// <summary>
+		/// Header images for the sorted column. dgData_SortCommand both appends and strips them, so
+		/// each markup text is kept in one place.
+		/// </summary>
+		private const string sDownArrow = "<img src='../images/down_arrow.gif' border=0>";
+		private const string sUpArrow = "<img src='../images/up_arrow.gif' border=0>";
 
 
 
@@ -398,37 +404,30 @@
 			{
 				// The arrow images are stripped from every header first, so only the column being
 				// sorted ends up with an arrow.
-				dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","");
-				dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText.Replace("<img src='../images/up_arrow.gif' border=0>","");
+				dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText.Replace(sDownArrow,"");
+				dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText.Replace(sUpArrow,"");
 			}
 			//在每次排序时均按sort排序
+			string sArrow;
 			if(Admissions5.SystemFramework.Tools.IsNull(Session["Sortsqxxqdms_ss"],"").ToString()==e.SortExpression)
 			{
 				//如果第二次使用相同的字段排序，则按降序排序
 				Session["Sortsqxxqdms_ss"]=Session["Sortsqxxqdms_ss"]+" desc";
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression == e.SortExpression)
-					{
-						//增加标题行表标
-						dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
+				sArrow = sDownArrow;
 			}
 			else
 			{
 				//如果使用与上一次不同的字段排序，则按升序排序
 				Session["Sortsqxxqdms_ss"]=e.SortExpression;
-				//增加标题行表标
-				for(int i=0;i<dgData.Columns.Count;i++)
+				sArrow = sUpArrow;
+			}
+			//增加标题行表标
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				if(dgData.Columns[i].SortExpression == e.SortExpression)
 				{
-					if(dgData.Columns[i].SortExpression == e.SortExpression)
-					{
-						//增加标题行表标
-						dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
+					dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + sArrow;
+					break;
 				}
 			}
 
